When a 1.0 repository is upgraded, the configuration name can come from the general-information file, from the active configuration file, or from a fixed placeholder when both lookups fail. The caller receives only a string, so it cannot tell a recorded name from the placeholder, nor recognise an active configuration that carries no name and yields null. Updater code should be able to ask, together with the name, where that name comes from, with the nameless case told apart from the others. That lets an upgrade decide how far to trust the name. Existing calls must keep returning exactly what they return today.

GetConfigurationName works as a chain. It tries the general-information file first, then the active configuration file, and if neither lookup succeeds it sets the name to "XXXXX_-Unknown-". All three outcomes leave through the same string return value. The method knows at each branch which outcome it is in, and it drops that knowledge on the way out.

That matters because of who calls it. Several updaters for the move from the old repository versions take this string and go on working with it, and they probably carry it into the upgraded data. For them a recorded name and an invented one are different things, yet the only way to distinguish them today is to compare against the placeholder text, which exists only as a literal inside the method. The log does say that a fallback was used, but a log entry is no use to code that has to make a decision.

There is a less obvious third case. TryGetActiveConfigurationName reads the name through configurationNode?.Attributes?["name"]?.Value and then returns true regardless, so an active file without that attribute counts as a success with a null name. GetConfigurationName sees a successful lookup, skips the placeholder and returns null. If I report the origin simply as the active configuration here, the caller is told that the source is good while holding nothing, so this case needs a value of its own.

I add an enum, ConfigurationNameSource, with four values: Placeholder, GeneralInformation, ActiveConfiguration and UnnamedActiveConfiguration. Placeholder comes first on purpose. It is then the zero value, so a variable or field of this type that nobody has set does not claim that a name was recorded. The enum is nested in the helper, because it has no meaning apart from this lookup and should not occupy a general name in the namespace.

The value reaches the caller through an out parameter on a second GetConfigurationName. The lookups in this class already hand back their name by out parameter, so this matches how the helper is used. Returning a small result object would also work, but it would be a new shape for a single extra fact. Making the placeholder text public and letting callers compare against it is the cheaper alternative, and I reject it: it says nothing about which file supplied the name, it does not cover null, and it misreads a repository whose file really contains that text.

The one-parameter method stays with its signature and passes straight through to the new one, discarding the source. There is then a single chain, and the two forms cannot drift apart in order, logging or result. The updaters that call it today compile unchanged and receive the same string. I leave the null result alone as well. Turning it into the placeholder is tempting, but it would change what existing callers get, and with the source available a new caller can make that choice itself.

Inside the chain the source starts as GeneralInformation, which is right whenever the first lookup succeeds, and only the fallback branch overwrites it. When the second lookup fails, it becomes Placeholder beside the assignment of the placeholder name. When the second lookup succeeds, a new else branch picks between ActiveConfiguration and UnnamedActiveConfiguration by testing the name for null. Every path assigns the out parameter, so the compiler is satisfied without a dummy value.

Take a repository whose general-information lookup fails and whose active file has a ConfigurationContent element with name="Main". Today the caller gets "Main" and nothing else; with the new form it gets "Main" and ActiveConfiguration. Remove the name attribute from that element and today's result is null with no explanation, while the new form gives null and UnnamedActiveConfiguration. If both lookups fail, the string is "XXXXX_-Unknown-" in either form, and the new one adds Placeholder.

Two limits are worth stating. An attribute that is present but empty gives an empty string, not null, so it is reported as ActiveConfiguration; the test is about a missing name, and judging the content of a name is a separate question. The source also describes where the string was read in this run, not its earlier history. If a previous upgrade stored the placeholder text in the general-information file, the result is GeneralInformation, because that is where it was found.

Tests should pin the four outcomes through the new form, each with its name and its source, and above all the nameless active file, since a later tidy-up could easily fold it into one of its neighbours. For the same four repositories the one-parameter form should return the identical string, including the null. The comment in the active-file lookup that describes the null name, and the description at the head of the file, also have to mention the new reporting so that they stay complete.

@@ -2,8 +2,9 @@
  * Finds the name of the configuration a repository was recorded with, for the 1.0 to 2.0
  * structural update. GetConfigurationName first reads a fixed general-information XML file, then
  * scans the configuration directory for configuration files, greatest name first, and accepts the
- * first marked active. If both fail it uses a placeholder name. Both lookups log every failure and
- * report it through their bool result instead of throwing.
+ * first marked active. If both fail it uses a placeholder name. On request it also reports which of
+ * these supplied the name, see ConfigurationNameSource. Both lookups log every failure and report it
+ * through their bool result instead of throwing.
  */
 using System;
 using System.IO;
@@ -20,6 +21,37 @@
 {
     private static readonly Logger _logger = LoggerProvider.GetLogger("StructuralUpdaterV10ToV20Helper");
 
+    #region Public types
+
+    /// <summary>
+    /// Tells where the name returned by GetConfigurationName comes from. Placeholder is the zero
+    /// value, so an unset variable never claims that a name was recorded.
+    /// </summary>
+    public enum ConfigurationNameSource
+    {
+        /// <summary>
+        /// Neither lookup succeeded; the name is the fixed placeholder.
+        /// </summary>
+        Placeholder,
+
+        /// <summary>
+        /// The name was read from the general-information file.
+        /// </summary>
+        GeneralInformation,
+
+        /// <summary>
+        /// The name was read from the active configuration file.
+        /// </summary>
+        ActiveConfiguration,
+
+        /// <summary>
+        /// An active configuration file was found, but it carries no name; the name is null.
+        /// </summary>
+        UnnamedActiveConfiguration
+    }
+
+    #endregion
+
     #region Public methods
 
     /// <summary>
@@ -28,7 +60,19 @@
     /// </summary>
     public static string GetConfigurationName(IHdDataRepository dataRepository)
     {
+        return GetConfigurationName(dataRepository, out _);
+    }
+
+    /// <summary>
+    /// Same lookup, logging and result as the overload without a source. The source lets the caller
+    /// tell a recorded name from the placeholder and from an active configuration without a name.
+    /// </summary>
+    public static string GetConfigurationName(IHdDataRepository dataRepository, out ConfigurationNameSource source)
+    {
         string configurationName;
+
+        // Holds if the first lookup succeeds; the fallbacks below overwrite it.
+        source = ConfigurationNameSource.GeneralInformation;
 
         if (!TryGetGeneralInformationConfigurationIdentifier(dataRepository, out configurationName))
         {
@@ -39,6 +83,14 @@
                 _logger.Error("Not active configuration found! Setting 'ConfigurationName' to 'XXXXX_-Unknown-'!");
                 // Fixed placeholder returned when neither source yields a name.
                 configurationName = "XXXXX_-Unknown-";
+                source = ConfigurationNameSource.Placeholder;
+            }
+            else
+            {
+                // The lookup also succeeds for an active file without a name; the null is passed on.
+                source = configurationName is null
+                    ? ConfigurationNameSource.UnnamedActiveConfiguration
+                    : ConfigurationNameSource.ActiveConfiguration;
             }
         }
 
@@ -89,6 +141,7 @@
                         var configurationNode = xmlDocument.SelectSingleNode("/ConfigurationTimestamp/ConfigurationContent");
                         // The search stops at the first active file even if its content node or
                         // name attribute is missing, returning true with a null name.
+                        // GetConfigurationName reports that case as UnnamedActiveConfiguration.
                         configurationName = configurationNode?.Attributes?["name"]?.Value;
 
                         return true;
